When a handler of the remote's event hub unsubscribes another handler of the event being raised, the removed handler is still called in that same raise. A manager that tears a pad down on a key press or an exit can therefore have that pad react to the very event that removed it, working on state that is already gone. A handler that has been unsubscribed by the time its turn comes should not be called, for every event the hub raises. Handler order, arguments, raising with no subscribers, and exceptions reaching the caller must stay as they are.

Every raising method here has the same shape: it reads the event and, if it is not null, invokes it. That read yields an immutable multicast delegate. A later unsubscription replaces the event's value with a new delegate but leaves the one already being invoked untouched. So the set of handlers is fixed at the moment of the raise, and a handler removed by an earlier one still gets its call.

For many classes that would be a curiosity, but this class is the meeting point for parts with different lifetimes. Key presses, view changes, play-exit and exit are just the events on which a pad is likely to be dismantled. I know that KeyPadMgr unsubscribes its OnExit from ExitEvent and that KeyPadSetting subscribes OnPlayExit to PlayExitEvent, so handlers do come and go at run time. Whether a removal happens inside a raise today still has to be checked in those classes, but the hub gives no protection when it does.

Take a key press. Suppose KeyPressedEvent holds a manager's handler first and a pad's handler second, and OnKeyPressedEvent is called with ResourceDef.BtnToggleColor. The manager's handler reacts by dropping the pad, which unsubscribes. Under the present code the pad's handler still runs with that name, although KeyPressedEvent no longer contains it. Under the new code the list taken at the start still has two entries, but when the second one's turn comes it is looked up in the current event, is not found, and is skipped.

The exit path behaves the same way. With OnExitEvent(true, false) and handlers A, B and C, where A removes B, the present code calls A, B and C. The new code calls A and C, each with true and false, in that order. If nobody removes anything, all three run exactly as before, which is the case that matters most for existing callers.

I want the rule in one place rather than repeated for each event, so I add a private helper that takes two lambdas: one that reads the event, and one that calls a single handler with its arguments. Passing a reader instead of the delegate is essential, because the helper has to see the event's value again before each call; a delegate passed by value would be the same frozen list that causes the problem. The raising methods stay one-line expressions, and their public signatures do not change.

The alternative is to have each subscriber keep a flag and ignore calls after it has unsubscribed. That spreads the same check over every pad and manager, and whoever forgets it brings the fault back. Limiting the fix to the exit and key events is also possible, but then the hub would have two delivery rules and a subscriber would have to know which event follows which. I therefore convert all the raising methods together. OnKpiProcessEvent only logs, so it needs nothing.

Some edge cases fall out well. A null event gives an empty array, so raising without subscribers still does nothing. A handler added during a raise is not in the starting list and waits for the next one, as it does now. A handler that removes itself is already running, so it finishes and the following ones continue. One that is removed and added back before its turn is found again and runs once. An exception still leaves the raising method and stops the remaining handlers, since I catch nothing.

Two limits are worth accepting. If the same handler is subscribed twice and only one subscription is removed mid-raise, the lookup still finds the other, so both entries run; that matches today's behaviour and is an unusual setup. And if another thread unsubscribes between the lookup and the call, the handler can still run. The promise concerns removals made before a handler's turn, which is what happens when handlers remove each other on the raising thread. The extra arrays per raise are small next to what a key press or a menu request sets off.

The helper constrains its type parameter to a class and goes through Delegate with an as-conversion, so it does not depend on the newer delegate constraint of the language. It needs the System namespace for Func, Action, Array and Delegate. The remark that the null-conditional call makes an empty raise harmless no longer describes the raising methods, so I reword it, and the opening description gains the new rule.

A test should subscribe two handlers where the first removes the second, raise the event, and expect only the first to run, then raise again and expect the same. I would do that for one event with arguments and one without. Beside it belong checks that untouched handlers keep their order and arguments, that a handler added mid-raise waits, and that OnPlayExitEvent still logs before any handler runs.

@@ -2,8 +2,10 @@
  * Gathers the virtual remote's events on one lazily made shared instance. Each On method raises
  * the event of the same name, and OnPlayExitEvent also logs the reason first. Handlers run one
  * after another on the thread that calls the On method. Raising an event that has no subscribers
- * does nothing, and OnKpiProcessEvent only logs.
+ * does nothing, and OnKpiProcessEvent only logs. A handler that is removed while its event is being
+ * raised, before its turn has come, is not called any more.
  */
+using System;
 using Tizen.TV.Service.CoBA.BPI;
 
 namespace Tizen.Tv.App.CoBA.VRView.NUI
@@ -105,59 +107,59 @@
         public event Handler UIResumShowEvent;
 
         /// <summary>
-        /// The null-conditional call makes raising with no subscribers a no-op.
+        /// Like every On method it goes through Raise, which does nothing without subscribers.
         /// </summary>
-        public void OnRequestMenuEvent(Entity entity) => RequestMenuEvent?.Invoke(entity);
+        public void OnRequestMenuEvent(Entity entity) => Raise(() => RequestMenuEvent, handler => handler(entity));
 
-        public void OnEntityShowHandlerEvent(Entity entity) => EntityShowHandlerEvent?.Invoke(entity);
+        public void OnEntityShowHandlerEvent(Entity entity) => Raise(() => EntityShowHandlerEvent, handler => handler(entity));
 
-        public void OnEntityHideHandlerEvent(Entity entity) => EntityHideHandlerEvent?.Invoke(entity);
+        public void OnEntityHideHandlerEvent(Entity entity) => Raise(() => EntityHideHandlerEvent, handler => handler(entity));
 
-        public void OnEntityFocusedHandlerEvent(Entity entity) => EntityFocusedHandlerEvent?.Invoke(entity);
+        public void OnEntityFocusedHandlerEvent(Entity entity) => Raise(() => EntityFocusedHandlerEvent, handler => handler(entity));
 
-        public void OnEntityUnFocusedHandlerEvent(Entity entity) => EntityUnFocusedHandlerEvent?.Invoke(entity);
+        public void OnEntityUnFocusedHandlerEvent(Entity entity) => Raise(() => EntityUnFocusedHandlerEvent, handler => handler(entity));
 
-        public void OnEntitySelectedHandlerEvent(Entity entity) => EntitySelectedHandlerEvent?.Invoke(entity);
+        public void OnEntitySelectedHandlerEvent(Entity entity) => Raise(() => EntitySelectedHandlerEvent, handler => handler(entity));
 
-        public void OnEntityUpdateEvent(EntityData entityData) => EntityUpdateEvent?.Invoke(entityData);
+        public void OnEntityUpdateEvent(EntityData entityData) => Raise(() => EntityUpdateEvent, handler => handler(entityData));
 
-        public void OnEntityUpdateVisibleHandlerEvent(EntityData entityData, bool removed) => EntityUpdateVisibleHandlerEvent?.Invoke(entityData, removed);
+        public void OnEntityUpdateVisibleHandlerEvent(EntityData entityData, bool removed) => Raise(() => EntityUpdateVisibleHandlerEvent, handler => handler(entityData, removed));
 
-        public void OnUpdateSettingListEvent(EntityData entityData) => UpdateSettingListHandlerEvent?.Invoke(entityData);
+        public void OnUpdateSettingListEvent(EntityData entityData) => Raise(() => UpdateSettingListHandlerEvent, handler => handler(entityData));
 
-        public void OnMoveEntityEvent(Entity current, Entity previous) => MoveEntityEvent?.Invoke(current, previous);
+        public void OnMoveEntityEvent(Entity current, Entity previous) => Raise(() => MoveEntityEvent, handler => handler(current, previous));
 
         /// <summary>The pad is gone: the app hides (isPreHide: it already did).</summary>
-        public void OnExitEvent(bool playEmptyTTS, bool isPreHide) => ExitEvent?.Invoke(playEmptyTTS, isPreHide);
+        public void OnExitEvent(bool playEmptyTTS, bool isPreHide) => Raise(() => ExitEvent, handler => handler(playEmptyTTS, isPreHide));
 
         /// <summary>The pad is asked to close (a key, a timeout, a check); it plays its exit and then exits.</summary>
         public void OnPlayExitEvent(string reason)
         {
             // Every exit request is logged at error level, whatever its reason.
             CommLogger.Error("PlayExit: " + reason);
-            PlayExitEvent?.Invoke(reason);
+            Raise(() => PlayExitEvent, handler => handler(reason));
         }
 
-        public void OnKeyPressedEvent(string name) => KeyPressedEvent?.Invoke(name);
+        public void OnKeyPressedEvent(string name) => Raise(() => KeyPressedEvent, handler => handler(name));
 
-        public void OnFocusEvent(string name, FocusState state) => FocusEvent?.Invoke(name, state);
+        public void OnFocusEvent(string name, FocusState state) => Raise(() => FocusEvent, handler => handler(name, state));
 
-        public void OnViewChangeEvent(ViewChangeType type, string keyName) => ViewChangeEvent?.Invoke(type, keyName);
+        public void OnViewChangeEvent(ViewChangeType type, string keyName) => Raise(() => ViewChangeEvent, handler => handler(type, keyName));
 
-        public void OnAppResumeHandlerEvent() => AppResumeHandlerEvent?.Invoke();
+        public void OnAppResumeHandlerEvent() => Raise(() => AppResumeHandlerEvent, handler => handler());
 
-        public void OnAppPauseHandlerEvent() => AppPauseHandlerEvent?.Invoke();
+        public void OnAppPauseHandlerEvent() => Raise(() => AppPauseHandlerEvent, handler => handler());
 
         /// <summary>
         /// Raises ToggleUpdateEvent, despite the Handler suffix in the method's name.
         /// </summary>
-        public void OnToggleUpdateEventHandler() => ToggleUpdateEvent?.Invoke();
+        public void OnToggleUpdateEventHandler() => Raise(() => ToggleUpdateEvent, handler => handler());
 
-        public void OnTtsReadCompleteEvent() => TtsReadCompleteEvent?.Invoke();
+        public void OnTtsReadCompleteEvent() => Raise(() => TtsReadCompleteEvent, handler => handler());
 
-        public void OnUIShowEvent() => UIShowEvent?.Invoke();
+        public void OnUIShowEvent() => Raise(() => UIShowEvent, handler => handler());
 
-        public void OnUIResumShowEvent() => UIResumShowEvent?.Invoke();
+        public void OnUIResumShowEvent() => Raise(() => UIResumShowEvent, handler => handler());
 
         /// <summary>A step of the launch's key performance measure (logged).</summary>
         public void OnKpiProcessEvent(TypeDef.KPIEvents kpi, string detail = "")
@@ -166,5 +168,22 @@
             // step detail".
             CommLogger.Info($"[KPI] {kpi} {detail}");
         }
+
+        /// <summary>
+        /// Calls the event's handlers in order; current reads the event anew each time it is asked.
+        /// </summary>
+        private static void Raise<T>(Func<T> current, Action<T> call) where T : class
+        {
+            foreach (Delegate handler in HandlersOf(current()))
+            {
+                // An earlier handler may have removed this one since the raise began.
+                if (Array.IndexOf(HandlersOf(current()), handler) >= 0)
+                {
+                    call(handler as T);
+                }
+            }
+        }
+
+        private static Delegate[] HandlersOf(object raised) => (raised as Delegate)?.GetInvocationList() ?? new Delegate[0];
     }
 }
